The terminal slot assignments listing always prints both the source side and the destination side. Someone checking only the sources on a busy terminal still has to scroll past every destination, and nothing on the command line can prevent that.

Let the shared command base honour an optional `assignmentSide` argument whose value is `source` or `dest`, in any letter case, and print only that side. Any other value should give a clear error and no listing. Without the argument, both sides must print exactly as they do today. Concrete commands can then declare the argument when they want it.

`CmdCallback` ends with two unconditional calls, `PrintSourceAssignments` followed by `PrintDestAssignments`. Each receives its own side sorted by port and then by slot. The existing arguments choose hosts, terminal numbers and slots, so they narrow both sides equally. None of them expresses an interest in one direction only, and that is the gap to close.

This is a diagnostic that someone reads on a console, usually with one question in mind, such as which sources occupy a terminal. The answer to the other question comes along every time, and because the destination listing is printed last, it is the sources that scroll away. Both the Dante and the DSP commands derive from this base, so supporting the choice here serves them all without repeating the logic.

I want the choice to be a named argument like the others, with its name published as a public constant next to `TerminalSlotNumberArgumentName`. Derived commands need that name for their argument definitions. The two accepted values also become constants, `SourceSideValue` and `DestSideValue`, so that a command's help text can quote the same words that the parser compares against.

One alternative is to offer separate callbacks for sources and destinations. That would force every derived family to register extra commands for what is really a filter on one listing. Another is a pair of boolean arguments, but those allow the contradictory request to hide both sides. A single value that names one side cannot express that contradiction, and leaving it out naturally means both.

The parsing goes into a small helper, `GetRequestedSides`, which returns false only for an unrecognised value and otherwise reports two booleans. Both start as true, so an absent argument leads to the present behaviour. When a value is present, each boolean is the result of a comparison with `StringComparison.OrdinalIgnoreCase`. That suits typed input and does not depend on the console's culture.

An unrecognised value must not silently fall back to both sides, because the user would then read the output as if the filter had worked. The helper prints an error that quotes the value and names the two accepted ones, and `CmdCallback` returns. I put this check before the call to `GetTerminals`, so a mistyped side is reported straight away and is not followed by the "No terminals." message, which would point at the wrong cause. An empty value matches neither word and is therefore an error too.

Take source assignments at (port 2, slot 5), (port 1, slot 7) and (port 1, slot 3), plus some destinations. Today a request for `source` has no effect: the sources print as (1,3), (1,7), (2,5) and the destinations follow. With the new check, `source` gives `showSources` true and `showDests` false, so the same three sources print in the same order and `PrintDestAssignments` is not called. `Dest` gives the opposite pair despite its capital letter. The value `input` makes both comparisons false, so only the error appears.

The gate belongs around the print calls and not inside the print methods. If a hidden side were passed on as an empty array, the user could be told that it has no assignments, which is a different statement from not having asked. Skipping the call leaves that side out entirely. The data for both sides is still gathered from the two registries, as the comment at the top of the file describes. I accept that small extra work in a command run by hand, since it leaves the collection and the slot filter alone. That top comment also says that each side is sorted and passed to its printer, which stops being true for a side that is not selected, so it needs new wording.

Compatibility rests on one assumption about the argument class. Existing derived commands probably do not declare `assignmentSide`, and the lookup for a name that is not declared should return false, just as it presumably does for an optional argument that the user omits. That still has to be checked in `UserArgumentValues` before this goes in. The signature of `CmdCallback` stays as it is, so commands that already wire it up need no change, and a command gains the filter by declaring the argument under the published name.

A test should capture the console output of a small derived command with at least one assignment on each side. It should pin down that leaving out the argument prints sources and then destinations, that `source` and `dest` each print only their own side, and that mixed case is accepted. It should also confirm that an unknown value prints the error alone, even when no terminals are connected, because that case shows the check coming before the terminal lookup.

@@ -3,8 +3,9 @@
  * terminal slots. GetTerminals collects the endpoints of every connection held by the NetManager
  * singleton and narrows them by the optional host and terminal-number arguments. CmdCallback then
  * gathers each remaining terminal's assignments from the two registries and, when a slot argument
- * is given, keeps only that slot. It sorts each side by port and then slot and passes it to its
- * own printer. CmdCallback is protected, so only derived classes can wire it to a command.
+ * is given, keeps only that slot. It sorts each side selected by the optional side argument (both
+ * sides when it is absent) by port and then slot and passes it to its own printer. CmdCallback is
+ * protected, so only derived classes can wire it to a command.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
         public const string TerminalNumberArgumentName = "terminalNumber";
         public const string TerminalSlotNumberArgumentName = "terminalSlot";
 
+        /// <summary>
+        /// Optional argument that limits the listing to one side. Its value is SourceSideValue or
+        /// DestSideValue, in any letter case. Both sides are listed when it is absent.
+        /// </summary>
+        public const string AssignmentSideArgumentName = "assignmentSide";
+        public const string SourceSideValue = "source";
+        public const string DestSideValue = "dest";
+
         private readonly TerminalSlotAssignmentRegistry<TRoutableSource> sourceAssignmentsRegistry;
         private readonly TerminalSlotAssignmentRegistry<TRoutableDest> destAssignmentsRegistry;
         private readonly TerminalSlotAssignmentsPrinter<TRoutableSource> sourceAssignmentsPrinter;
@@ -57,6 +66,13 @@
 
         protected void CmdCallback(UserArgumentValues args)
         {
+            // The side is checked first, so a mistyped value is reported before any terminal
+            // lookup. GetRequestedSides has already printed the error when it returns false.
+            if (!GetRequestedSides(args, out bool showSources, out bool showDests))
+            {
+                return;
+            }
+
             // Null means GetTerminals has already printed an error, and empty means nothing
             // matched. Either case stops here without printing any assignment counts.
             Terminal[] terminals = GetTerminals(args);
@@ -87,15 +103,21 @@
             // The sort ignores the host, so terminals on different hosts with the same port
             // interleave. For example, (port 2, slot 5), (port 1, slot 7) and (port 1, slot 3)
             // print as (1,3), (1,7), (2,5).
-            PrintSourceAssignments(sourceAssignments
-                .OrderBy(assignment => assignment.Key.Terminal.Port)
-                .ThenBy(assignment => assignment.Key.Slot)
-                .ToArray());
-
-            PrintDestAssignments(destAssignments
-                .OrderBy(assignment => assignment.Key.Terminal.Port)
-                .ThenBy(assignment => assignment.Key.Slot)
-                .ToArray());
+            if (showSources)
+            {
+                PrintSourceAssignments(sourceAssignments
+                    .OrderBy(assignment => assignment.Key.Terminal.Port)
+                    .ThenBy(assignment => assignment.Key.Slot)
+                    .ToArray());
+            }
+
+            if (showDests)
+            {
+                PrintDestAssignments(destAssignments
+                    .OrderBy(assignment => assignment.Key.Terminal.Port)
+                    .ThenBy(assignment => assignment.Key.Slot)
+                    .ToArray());
+            }
         }
 
         private void PrintSourceAssignments(KeyValuePair<TerminalSlot, TRoutableSource>[] assignments)
@@ -121,6 +143,31 @@
 
             Console.WriteLine("Number of DSP dest assignments: {0}", assignments.Length);
             destAssignmentsPrinter.Print(assignments);
+        }
+
+        private static bool GetRequestedSides(UserArgumentValues args, out bool showSources, out bool showDests)
+        {
+            // Both sides are shown unless the argument names one of them.
+            showSources = true;
+            showDests = true;
+            if (!args.GetValueForArgument(AssignmentSideArgumentName, out string side))
+            {
+                return true;
+            }
+
+            showSources = string.Equals(side, SourceSideValue, StringComparison.OrdinalIgnoreCase);
+            showDests = string.Equals(side, DestSideValue, StringComparison.OrdinalIgnoreCase);
+            if (showSources || showDests)
+            {
+                return true;
+            }
+
+            Console.WriteLine(
+                "Error: \"{0}\" is not an assignment side; use \"{1}\" or \"{2}\".",
+                side,
+                SourceSideValue,
+                DestSideValue);
+            return false;
         }
 
         private Terminal[] GetTerminals(UserArgumentValues args)
